A window of this form can only ever show the report card chosen when it was constructed. To look at a different card, whether a food-borne card or a disease case-monitoring card, the host has to close the window and open a new one. The host also has no way to ask the window which card it is showing. On the three-argument path nothing in the form even keeps hold of the hosted control. The window should be able to switch to another card of either kind in place, free the card it replaces, and report which card and identifiers are currently open.

The form is a thin shell. Each constructor calls InitializeComponent, creates one report control, docks it to Fill and adds it to Controls. The (int, string) constructor keeps the FrmYsSyxBl in the private field infe. The (string, int, String) constructor builds a FrmJbBlJc in a local called infec. Its own comment says the control is kept only through Controls and that infe stays null. After construction the choice is frozen. No member replaces the hosted control, and none reports which zyid00, bgid00 or BGLX00 the window was opened with.

That has two consequences. A host that wants to move from one card to another, for example from the food-borne card to the monitoring card of the same patient, has to throw the whole window away and construct a new one. That costs a fresh InitializeComponent and the window's position and z-order. The other problem is that the form knows nothing about its own content. Once the three-argument constructor returns, the FrmJbBlJc can only be found by walking Controls. The identifiers are not stored anywhere on the form at all.

What I want is one place that does the hosting, two public entry points that mirror the two constructors, and read-only properties for the current state. The constructors then become one-liners after InitializeComponent that call those entry points. Opening a card at construction and switching to a card later then share a single path and cannot drift apart.

I keep the two entry points separate instead of using one method with an optional BGLX00. The constructors already tell the two report kinds apart only by their argument lists: (int, string) against (string, int, String). A single overload set with both orders would be easy to misuse in the same way. Naming the method after the control it hosts makes the caller's intent explicit. The parameter order of each method copies the constructor it stands for, so moving from "new window" to "switch in place" changes only the call, not the arguments.

The shared helper takes the already-built control plus the three identifiers. It suspends layout and removes the previously hosted control from Controls if there is one. Then it docks the new control to Fill, adds it, records the control and the identifiers in fields, and resumes layout. Only after the new control is in place is the old one disposed. The new report is constructed by the public method before the helper runs. If a report constructor throws, for instance because its data cannot be loaded, the window keeps showing the old card untouched rather than ending up empty.

Disposal of the replaced control matters. The Dispose override relies on the base Form disposing whatever sits in Controls. A control that has been removed from Controls is no longer covered by that, so a swapped-out report would keep its handle and whatever it holds until finalisation. Disposing it explicitly at swap time closes that gap. The comment in Dispose has to change to say that the base class handles the report hosted at that moment, while earlier ones were already disposed when they were replaced.

The infe field keeps its type and meaning: it is the FrmYsSyxBl currently hosted, or null. The food-borne entry point sets it to the new control and the monitoring entry point sets it back to null. Without that reset, infe would keep pointing at a disposed FrmYsSyxBl after a switch. The field's doc comment, which says it is assigned only by the (int, string) constructor, becomes false and has to describe the new rule. The comment in the three-argument constructor goes with the local it described.

For the properties I expose the hosted control typed as Control, because the two report types are only known here to be controls that can be docked and added to Controls. I also expose the three identifiers. Bglx00 is null while a FrmYsSyxBl is hosted, since that path has no such argument. I use classic get accessors to stay with the file's plain style. I store the identifiers exactly as passed, including a null bgid00. Some callers construct the window with a null bgid00 and expect the matching report type to appear, so nothing may be validated or substituted on the way through.

Callers must see nothing new unless they use the new members. Both constructors keep their signatures. They still run InitializeComponent first, still create the same control type with the same arguments in the same order, and still dock it to Fill in this form's Controls. The children check ParentForm.Name against "FrmYsSyxBlChange", and that still holds because the control is added to this form and Name is not touched. The title, the hidden bar2 and the other designer state stay as they are. The one difference at construction is that the add happens inside SuspendLayout and ResumeLayout(true). Before a handle exists, that only batches the layout pass the plain add would have triggered anyway.

Take one example. Today, new FrmYsSyxBlChange(Zyid, "97011") yields a window whose Controls hold a single FrmYsSyxBl and whose infe refers to it. To show the monitoring card with BGLX00 "2", the host must close it and call new FrmYsSyxBlChange("97011", Zyid, "2"). After the change, the same first call gives the same window, with HostedReport being that FrmYsSyxBl, Bgid00 "97011", Zyid00 equal to Zyid and Bglx00 null. Calling ShowJbBlJc("97011", Zyid, "2") on that window leaves exactly one FrmJbBlJc in Controls, docked to Fill. The old FrmYsSyxBl is disposed, infe is null, and Bglx00 reads "2".

The second example is the three-argument constructor with null bgid00 and BGLX00 "2". Today that leaves a FrmJbBlJc reachable only through Controls. Afterwards HostedReport returns it, Bgid00 is null and Bglx00 is "2". Switching back with ShowYsSyxBl(Zyid, null) hosts a FrmYsSyxBl again and sets infe to it.

Some edge cases are worth stating. Switching to the same card again simply builds a fresh control and disposes the old one, which is a reasonable "reload". No second control is ever left in Controls, because the previous one is removed before the new one is added. The bar2 toolbar is never added to Controls by InitializeComponent, so it cannot be caught by the removal. The helper touches only the control it recorded itself, never "whatever is docked".

A test should pin down that each constructor still docks the expected type, with the same checks as today. After a switch in either direction, exactly one report control should be in Controls and be of the new type. The replaced control should report IsDisposed. HostedReport and the three identifier properties should reflect the latest call, with Bglx00 null on the food-borne path. If the new report's constructor throws, the old control should stay hosted and undisposed.

@@ -28,6 +28,13 @@
         private DevComponents.DotNetBar.ButtonItem btnUpWithCard;
         private DevComponents.DotNetBar.Bar bar2;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The report control docked in the window right now, whichever kind it is.
+        /// </summary>
+        private Control hostedReport;
+        private int currentZyid00;
+        private string currentBgid00;
+        private string currentBglx00;
         #endregion
 
         #region 构造函数并初始化
@@ -38,26 +45,103 @@
         public FrmYsSyxBlChange(int zyid00, string bgid00)
         {
             InitializeComponent();
-            infe = new FrmYsSyxBl(zyid00, bgid00);
-            infe.Dock = DockStyle.Fill;
-            this.Controls.Add(infe);
+            ShowYsSyxBl(zyid00, bgid00);
 
         }
         public FrmYsSyxBlChange(string bgid00, int zyid00, String BGLX00)
         {
             InitializeComponent();
-            // This control is kept only through Controls, so infe stays null on this path.
-            FrmJbBlJc infec = new FrmJbBlJc(zyid00, bgid00, BGLX00);
-            infec.Dock = DockStyle.Fill;
-            this.Controls.Add(infec);
+            ShowJbBlJc(bgid00, zyid00, BGLX00);
 
         }
         #endregion
 
-        /// <summary>
-        /// Assigned only by the (int, string) constructor.
+        #region 切换报告卡
+        /// <summary>
+        /// Hosts a FrmYsSyxBl for the given card, replacing and disposing whatever report is
+        /// hosted now. Takes the same arguments as the (int, string) constructor.
+        /// </summary>
+        public void ShowYsSyxBl(int zyid00, string bgid00)
+        {
+            FrmYsSyxBl report = new FrmYsSyxBl(zyid00, bgid00);
+            HostReport(report, zyid00, bgid00, null);
+            infe = report;
+        }
+
+        /// <summary>
+        /// Hosts a FrmJbBlJc for the given card, replacing and disposing whatever report is
+        /// hosted now. Takes the same arguments as the (string, int, string) constructor.
+        /// </summary>
+        public void ShowJbBlJc(string bgid00, int zyid00, String BGLX00)
+        {
+            FrmJbBlJc report = new FrmJbBlJc(zyid00, bgid00, BGLX00);
+            HostReport(report, zyid00, bgid00, BGLX00);
+            infe = null;
+        }
+
+        /// <summary>
+        /// Docks an already built report in place of the current one. The new report is built
+        /// by the caller first, so a failing report constructor leaves the old card in place.
+        /// </summary>
+        private void HostReport(Control report, int zyid00, string bgid00, string bglx00)
+        {
+            this.SuspendLayout();
+            Control previous = hostedReport;
+            if (previous != null)
+            {
+                this.Controls.Remove(previous);
+            }
+            report.Dock = DockStyle.Fill;
+            this.Controls.Add(report);
+            hostedReport = report;
+            currentZyid00 = zyid00;
+            currentBgid00 = bgid00;
+            currentBglx00 = bglx00;
+            this.ResumeLayout(true);
+            if (previous != null)
+            {
+                // No longer in Controls, so Form.Dispose would not reach it.
+                previous.Dispose();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The hosted FrmYsSyxBl, or null while a FrmJbBlJc is hosted.
         /// </summary>
         private FrmYsSyxBl infe;
+
+        /// <summary>
+        /// The report control currently docked in the window.
+        /// </summary>
+        public Control HostedReport
+        {
+            get { return hostedReport; }
+        }
+
+        /// <summary>
+        /// The zyid00 the current report was opened with.
+        /// </summary>
+        public int Zyid00
+        {
+            get { return currentZyid00; }
+        }
+
+        /// <summary>
+        /// The bgid00 the current report was opened with, as passed.
+        /// </summary>
+        public string Bgid00
+        {
+            get { return currentBgid00; }
+        }
+
+        /// <summary>
+        /// The BGLX00 the current report was opened with; null while a FrmYsSyxBl is hosted.
+        /// </summary>
+        public string Bglx00
+        {
+            get { return currentBglx00; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -65,8 +149,8 @@
             {
                 components.Dispose();
             }
-            // Form.Dispose also disposes the hosted control, because it sits in the Controls
-            // collection.
+            // Form.Dispose also disposes the report hosted at this point, because it sits in the
+            // Controls collection. Reports replaced earlier were disposed when they were swapped out.
             base.Dispose(disposing);
         }
 
